Inside the jigsaw scene, a child can only ever work on the animal the scene was entered with. Moving to another animal means leaving the scene and entering it again. The animal numbers already form a continuous run, from the monkey at 1 to the seahorse at 24. The scene should let buttons step to the next or previous animal, wrapping round at either end, or jump straight to a given animal, all without leaving.

A switch should leave the camera where it is. It should refresh the UI, replace the puzzle, and drop any completion animation that is playing. Numbers outside the known range should be ignored.

Today the only way to set the animal is onEnterScene. It stores the number in sceneDataType, pins the main camera to the "jigsaw" object, refreshes the child UI, and then clears the queued objects and instances "bomb" plus the number. Three other public entry points act on the puzzle. onRefreshScene rebuilds the same animal, and I know the event handler calls it. onClickAnimalToPlayanim and onCompleteAnimalPlay drive the completion animation, and the puzzle script calls the latter when its animation ends. None of these changes which animal is shown. Stepping through animals therefore needs an exit, which detaches the camera and hands back to the interface control, and then a fresh enter, which pins the camera again.

The AnimalType enum already lists every animal from Monkey = 1 to Haima = 24 with no gaps. Its summary says the numbers line up with sceneDataType and that only Gouxiong is read here. The enum is the natural source of the bounds for stepping, so I take the first and last values from it as constants. The enum summary then becomes false and has to say that Monkey and Haima are now read as well.

The body of onEnterScene splits cleanly into two halves. The camera half happens once per visit. The animal half is the UI refresh, ClearupPintu and InstancePintu, and it is what a switch needs to repeat. I move the animal half into a private ShowAnimal(type). It sets sceneDataType, refreshes the UI, clears and instances. onEnterScene becomes AdjustCameraFromEnter followed by ShowAnimal(type).

The old order was: set the number, reparent the camera, update the UI. The new order reparents the camera before setting the number, but AdjustCameraFromEnter does not read sceneDataType. The UI is still refreshed after the number is set, exactly as before, so anything a child UI reads from this object sees the new animal. The comment about clearing before instancing moves into ShowAnimal with it. The comment about the camera being reparented first stays in onEnterScene, where it is still true.

On top of that I add three public methods in the file's own lower-camel "on" style. onNextAnimal and onPreviousAnimal pass sceneDataType plus or minus one through a wrap helper. onSwitchAnimal(int type) shows any known animal directly. onSwitchAnimal does not touch the camera. The camera was pinned by onEnterScene and stays a child of the "jigsaw" object until onExitScene, so reparenting it again would only repeat work.

The wrap uses modular arithmetic over count = lastAnimal - firstAnimal + 1, which is 24. Take sceneDataType 24 and a step to the next animal. The argument is 25, (25 - 1) % 24 is 0, so the result is 1, back to the monkey. Take sceneDataType 1 and a step to the previous animal. The argument is 0, and (0 - 1) % 24 is -1 in C#, which is why the helper adds count and takes the remainder again: 23, giving 24. A plain remainder without that second step would produce 0 here, and "bomb0" would load nothing.

I choose modular arithmetic over a pair of if checks because it also gives a defined answer when onEnterScene was called with a number outside 1 to 24. For example, stepping to the next animal from 30 evaluates (31 - 1) % 24 = 6, which lands on 7. That is arbitrary, but it is a known animal, which is better than walking further out of range.

onSwitchAnimal takes a raw number from outside, so it checks the range with IsKnownAnimal before doing anything. An unknown number would make InstancePintu find no "bomb" object while ClearupPintu had already destroyed the current puzzle, leaving an empty scene. Logging a debug line and returning keeps the current animal in place. The debug log follows the existing Debug.isDebugBuild pattern used in the animation callbacks. onEnterScene gets no such check, because its behaviour for callers is not part of this task.

The subtle case is a switch while the completion animation plays. onClickAnimalToPlayanim queues the animation in sceneNode and hides the finished puzzle, keeping it in animofcurrent. ClearupPintu destroys both, but Destroy is deferred to the end of the frame, so for the rest of that frame both references still compare non-null.

Suppose onCompleteAnimalPlay arrives in that same frame. Under the present structure it would call SetActive(true) on the old puzzle, and the old puzzle would sit next to the new one until the frame ends. ShowAnimal therefore drops animofanimals and animofcurrent before clearing. A late completion call then sees nulls and does nothing. The same reset on entry is harmless: an exit already destroyed the animation, and the hidden puzzle is about to be destroyed by ClearupPintu.

I leave onRefreshScene untouched. It is called from elsewhere, the task does not ask for a difference there, and its two lines keep working as they are. onExitScene still destroys only the animation. After a switch that dropped the references, its null check simply skips that step, and the old animation has already gone with the queue.

Another thing that might help a menu is knowing which animal is current. I add a read-only CurrentAnimal property over sceneDataType so a UI can highlight the selected animal without tracking it separately. The summary on sceneDataType currently says the number comes from onEnterScene. I amend it to say it also comes from the last switch, and the "bomb5" example still holds.

There are a few edge cases to remember. Switching to the animal already shown behaves like a refresh that also updates the UI, which seems acceptable. Calling onNextAnimal before any onEnterScene starts from sceneDataType 0, lands on 1, and then fails in onUpdateUI exactly as onEnterScene would if Start had not run. Neither entry point now handles that case any worse than before.

A test should pin down several things. The wrap values are 24 to 1 and 1 to 24. onSwitchAnimal(0) and onSwitchAnimal(25) leave sceneDataType and sceneNode unchanged. After a switch, sceneNode holds only the new "bomb" object. A completion call in the same frame after a switch does not reactivate the old puzzle. onEnterScene must still leave the camera at local x and y of 0 under the "jigsaw" object with the requested animal shown.

@@ -13,7 +13,8 @@
 {
     
     /// <summary>
-    /// The numbers line up with sceneDataType; only Gouxiong is read here, in SpecialHandle.
+    /// The numbers line up with sceneDataType. Gouxiong is read in SpecialHandle, and Monkey and
+    /// Haima bound the range that onNextAnimal and onPreviousAnimal walk through.
     /// </summary>
     private enum AnimalType
     {
@@ -48,10 +49,22 @@
     }
 
     /// <summary>
-    /// The animal number from onEnterScene, used to build object names; for example, 5 gives
-    /// "bomb5" and "Puzzle/Puzzle5".
+    /// The animal number from onEnterScene or from the last switch, used to build object names;
+    /// for example, 5 gives "bomb5" and "Puzzle/Puzzle5".
     /// </summary>
     private int sceneDataType;
+
+    // First and last animal numbers; switching wraps around between them.
+    private const int firstAnimal = (int)AnimalType.Monkey;
+    private const int lastAnimal = (int)AnimalType.Haima;
+
+    /// <summary>
+    /// The animal whose puzzle is currently shown, so a UI can label it or mark it as selected.
+    /// </summary>
+    public int CurrentAnimal
+    {
+        get { return sceneDataType; }
+    }
     private SCGameUI[] childUI;
     
     private GameObject animofcurrent;  //current animation's parent
@@ -91,15 +104,10 @@
     //here, we open the this scene
     public void onEnterScene(int type)
     {
-        sceneDataType = type;
         // The camera is reparented first, so the new puzzle below is placed under an object the
         // camera is already centred on.
         AdjustCameraFromEnter();
-        onUpdateUI();
-        // Clearing before instancing means that entering repeatedly leaves only the current
-        // animal's objects queued.
-        ClearupPintu();
-        InstancePintu(sceneDataType);
+        ShowAnimal(type);
 	}
 
     //here, when we back the circle'scene
@@ -120,6 +128,33 @@
     {
         ClearupPintu();
         InstancePintu(sceneDataType);
+    }
+
+    //here, when we move on to the next animal without leaving this scene
+    public void onNextAnimal()
+    {
+        onSwitchAnimal(WrapAnimal(sceneDataType + 1));
+    }
+
+    //here, when we go back to the previous animal without leaving this scene
+    public void onPreviousAnimal()
+    {
+        onSwitchAnimal(WrapAnimal(sceneDataType - 1));
+    }
+
+    //here, when we jump straight to another animal without leaving this scene
+    public void onSwitchAnimal(int type)
+    {
+        if (!IsKnownAnimal(type))
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log("unknown animal to switch " + type);
+            return;
+        }
+
+        // The camera is already pinned to the "jigsaw" object from onEnterScene, so only the
+        // puzzle and the UI change; a playing animation is dropped along with the old puzzle.
+        ShowAnimal(type);
     }
 
     //here, when the tatter is completed, to playing an animation
@@ -216,6 +251,36 @@
         }
         sceneNode.Clear();
     }
+    //here, show one animal's puzzle in place of whatever is shown now
+    private void ShowAnimal(int type)
+    {
+        sceneDataType = type;
+        // Whatever was playing belongs to the old puzzle. ClearupPintu destroys both, but only at
+        // the end of the frame, so the references are dropped now and a late
+        // onCompleteAnimalPlay cannot show the old puzzle again.
+        animofanimals = null;
+        animofcurrent = null;
+        onUpdateUI();
+        // Clearing before instancing means that showing repeatedly leaves only the current
+        // animal's objects queued.
+        ClearupPintu();
+        InstancePintu(sceneDataType);
+    }
+
+    // Wraps a number into firstAnimal..lastAnimal, so one past the last is the first and one
+    // before the first is the last.
+    private static int WrapAnimal(int t)
+    {
+        int count = lastAnimal - firstAnimal + 1;
+        int offset = ((t - firstAnimal) % count + count) % count;
+        return firstAnimal + offset;
+    }
+
+    private static bool IsKnownAnimal(int t)
+    {
+        return t >= firstAnimal && t <= lastAnimal;
+    }
+
     //here, special handle
     private void SpecialHandle(int type, GameObject g)
     {
